The command host can only act on the game and print the scene tree. A piped script therefore can't say what it expects to see. Every run exits successfully, and a regression shows up only if someone reads the transcript or diffs it as a whole.

Add a command to the command language that checks one of three things: the loaded scene, whether an active object with a given name exists, or whether an active text shows given words. It should also be able to assert the opposite. A failed check should be printed with what was actually found, and it should make the process exit with a failure code so scripted runs can fail a build.

Today `Run` knows six commands: click, key, drag, touch, wait and look. Anything else falls through to `default`, which prints the one-line command summary and returns without stepping a frame. A transcript-driven test can make the game do things. The only way it can observe anything is `look`, which dumps the whole active tree with texts and sprite sizes. A script cannot ask a pointed question such as "is the result screen loaded" or "does the score read 10". `Main` also ends when input runs out or `Application.quit` is set, and nothing ever sets a nonzero exit code. A piped script succeeds no matter what the game shows.

I want an `expect` command with three kinds of check: `expect scene Name`, `expect object Name` and `expect text some words`. A leading `no` turns any of them around, as in `expect no object PausePanel`. Negation matters because many steps in a game are about something going away, such as a menu closing or a countdown vanishing. Without it, the only way to check that would be to look for something else that happens to appear.

The checks should walk the same set of objects `look` prints. `Look` starts from the results of `Object.FindObjectsOfType(typeof(Transform))` whose `parent` is null. It then recurses only into children whose `gameObject.activeInHierarchy` is true. I'll write a small `Active()` iterator that yields exactly those transforms, parents first, using the same calls in the same way. That way `expect` can never disagree with `look` about what is on screen. I considered asking `Object.FindObjectsOfType(typeof(Text))` directly for texts. But whether that returns components under inactive parents depends on the engine stand-in, and I would rather reuse the walk that `look` already trusts. The iterator needs `System.Collections.Generic`, so that import comes in.

For the scene check I compare against `Convert.ToString(Player.scene, CultureInfo.InvariantCulture)`. `Look` prints the scene by string concatenation, so this is probably the same text a user sees after "Scene " in `look` output. It also works whatever type `scene` has. For objects I compare `t.name` with the value, the same name `look` prints. For texts I gather the `text` of every active `Text` component, again as `Look` reads it with `GetComponent<Text>()`, and ask whether any equals the value.

Matching is exact, and that is deliberate. `Run` splits on spaces with `RemoveEmptyEntries` and `Expect` joins the rest with single spaces, just as click joins its argument. So `expect text Score 10` compares against "Score 10". A substring match would make `expect text Score 1` pass against "Score 10", which is the kind of false pass these checks exist to prevent. The cost is that texts with double spaces or line breaks cannot be matched. I think that is acceptable, and I'll say so in the comment beside the join.

On success `Expect` prints "ok". On failure it increments a public static `Failures` count and prints "Failed: expect", an optional "no ", the kind, the quoted value, ", but " and what was found. What was found depends on the kind. For a scene it is "scene is X". For an object it is either "no active object has that name" or "it is active". For a text it is the full list of active texts, quoted and comma-separated, or "no text is active" if there are none. Listing the texts costs a long line now and then, but it lets a failed script be diagnosed without rerunning it with a `look`.

Like `look`, `expect` returns from the switch instead of breaking. It only observes, so it steps no frame. A check placed between two commands therefore sees exactly the state the previous command's frame left behind. The comment above `wait` and `look` that explains skipping the frame has to name `expect` as well. The summary printed by `default` has to list the new command, otherwise it would advertise an incomplete language.

Malformed checks need a decision. Missing words, an unknown kind such as `expect colour red`, or `expect no` alone should throw an `ArgumentException`. `Run`'s existing catch then prints "Cannot expect ...: reason" and steps no frame, like any other bad command. But a typo in a check must not count as a pass in a scripted run. So the catch also increments `Failures` when `words[0]` is "expect". The other commands keep their current behaviour in that catch.

`Main` gets a tail after its loop. If `Failures` is above zero, it prints a count line, "1 expectation failed" or "N expectations failed", and sets `Environment.ExitCode = 1`. The loop itself is unchanged, so every command still runs after a failure. Stopping at the first failure would hide later, often more telling, ones. A run with no failed checks prints nothing extra and still exits with 0, so existing scripts behave as before, unless they happened to type `expect` and relied on the help text.

`Start` resets `Failures` to zero. The tests call `Program.Start` through `Boot` for each case and then feed commands through `Program.Run`. Because `Failures` is static, without the reset one test's failed check would leak into the next. Making it public lets those tests assert on the count directly instead of scraping console output.

Take the line `expect text Score 10` while the game shows a Text "Score 10". Under the present code it reaches `default`, prints "Commands: click Component.Method [argument], key KeyCode, drag x1 y1 x2 y2, touch Tag, wait seconds, look", steps no frame, and the run exits with 0. Under the new code it prints "ok" and steps no frame. If the Text instead shows "Score 9" and another shows "Time 3", it prints "Failed: expect text \"Score 10\", but texts are \"Score 9\", \"Time 3\"". At the end of input `Main` then prints "1 expectation failed" and the process exits with 1.

A second example: `expect no scene Menu` while `Player.scene` reads "Menu". `holds` is true and `negate` is true, so the check fails. The output is "Failed: expect no scene \"Menu\", but scene is Menu". `expect scene` with no value throws "expect needs a kind and a value". That is reported as "Cannot expect scene: expect needs a kind and a value" and counted as a failure.

The file header describes how commands reach the game and when the loop ends. It should mention the checks and the exit code so the summary stays true.

Tests should cover several things. A passing and a failing case for each kind. A `no` case for each. That `Failures` starts at zero after `Start` and counts both failed and malformed checks. That `expect` steps no frame, which can be seen by running it before a `wait` and getting the same state. And that a text check does not match a prefix: "Score 1" against "Score 10".

@@ -2,10 +2,12 @@
  * Drives the game without a Unity player. Main picks the settings path and data folder, Start
  * loads the first scene, and each line read from standard input goes to Run, which acts on one
  * command and then steps one frame. Commands reach the game through reflection (Click), Input
- * flags (key, drag), an OnTriggerEnter message (Touch) or a printout (Look). The loop ends when
- * input runs out or Application.quit is set.
+ * flags (key, drag), an OnTriggerEnter message (Touch) or a printout (Look), and expect checks
+ * the scene or the active objects (Expect). The loop ends when input runs out or Application.quit
+ * is set, and the exit code is 1 if any expect failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,12 @@
     /// </summary>
     public const float FrameLength = 1 / 30f;
 
+    /// <summary>
+    /// The number of expect commands that failed or could not be read since Start. Main turns a
+    /// nonzero count into exit code 1, so a piped script can fail a build.
+    /// </summary>
+    public static int Failures;
+
     public static void Main(string[] args)
     {
         string settings = Path.Combine(AppContext.BaseDirectory, "settings.xml");
@@ -45,11 +53,20 @@
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
             Run(line);
         }
+        // A failed expect does not stop the loop, so every command still runs, but the whole run
+        // fails at the end.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Registers the scenes, points the data folder and loads the first scene.</summary>
     public static void Start(string settingsUrl, string dataFolder)
     {
+        // Each start counts its own failed expects, so one run's failures do not carry into the next.
+        Failures = 0;
         Application.persistentDataPath = dataFolder;
         Directory.CreateDirectory(dataFolder);
         Scenes.Register(settingsUrl);
@@ -75,11 +92,12 @@
                 case "key": Input.keyDown = Enum.Parse<KeyCode>(words[1]); break;
                 case "drag": Drag(words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray()); break;
                 case "touch": Touch(words[1]); break;
-                // wait and look return here, so they skip the frame stepped below. wait steps its
-                // own frames.
+                // wait, look and expect return here, so they skip the frame stepped below. wait
+                // steps its own frames, and look and expect only observe.
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
                 case "look": Look(); return;
-                default: Console.WriteLine("Commands: click Component.Method [argument], key KeyCode, drag x1 y1 x2 y2, touch Tag, wait seconds, look"); return;
+                case "expect": Expect(words.Skip(1).ToArray()); return;
+                default: Console.WriteLine("Commands: click Component.Method [argument], key KeyCode, drag x1 y1 x2 y2, touch Tag, wait seconds, look, expect [no] scene|object|text words"); return;
             }
         }
         catch (Exception e)
@@ -87,6 +105,8 @@
             // A missing word, a bad number or an unknown name prints its reason, and no frame is
             // stepped.
             Console.WriteLine("Cannot " + line + ": " + e.Message);
+            // A malformed expect counts as failed, so a typo in a script cannot pass unnoticed.
+            if (words[0] == "expect") Failures++;
             return;
         }
         Player.Frame(FrameLength);
@@ -163,4 +183,60 @@
         for (int i = 0; i < t.childCount; i++)
             if (t.GetChild(i).gameObject.activeInHierarchy) Look(t.GetChild(i), indent + "  ");
     }
+
+    /// <summary>
+    /// Checks the loaded scene, the name of an active object or an active text, and prints ok or
+    /// why the check failed. A leading "no" turns the check around.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        bool negate = words.Length > 0 && words[0] == "no";
+        if (negate) words = words.Skip(1).ToArray();
+        if (words.Length < 2) throw new ArgumentException("expect needs a kind and a value");
+        // The value is the rest of the line joined by single spaces, as click joins its argument,
+        // and it must match in full: "text Score 1" does not match a Text showing "Score 10".
+        string value = string.Join(" ", words.Skip(1));
+        bool holds;
+        string actual;
+        switch (words[0])
+        {
+            case "scene":
+                string scene = Convert.ToString(Player.scene, CultureInfo.InvariantCulture);
+                holds = scene == value;
+                actual = "scene is " + scene;
+                break;
+            case "object":
+                holds = Active().Any(t => t.name == value);
+                actual = holds ? "it is active" : "no active object has that name";
+                break;
+            case "text":
+                string[] texts = Active().Select(t => t.GetComponent<Text>()).Where(text => text != null).Select(text => text.text).ToArray();
+                holds = texts.Contains(value);
+                actual = texts.Length == 0 ? "no text is active" : "texts are " + string.Join(", ", texts.Select(s => "\"" + s + "\""));
+                break;
+            default: throw new ArgumentException("no check " + words[0]);
+        }
+        if (holds != negate)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        Failures++;
+        Console.WriteLine("Failed: expect " + (negate ? "no " : "") + words[0] + " \"" + value + "\", but " + actual);
+    }
+
+    /// <summary>Every active object, parents before their children, in the order look prints them.</summary>
+    static IEnumerable<Transform> Active()
+    {
+        foreach (Transform root in Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.parent == null))
+            foreach (Transform t in Active(root)) yield return t;
+    }
+
+    static IEnumerable<Transform> Active(Transform t)
+    {
+        yield return t;
+        for (int i = 0; i < t.childCount; i++)
+            if (t.GetChild(i).gameObject.activeInHierarchy)
+                foreach (Transform child in Active(t.GetChild(i))) yield return child;
+    }
 }
